Callers of these constants often hold a number, a gender and plurality, or a title read from data, but can only get a code by naming the exact constant. They must assemble numbered names by hand, where a wrong number silently matches nothing, and a title without its trailing spaces never equals the stored code. Let each numbered series, the agreement codes and the titles be obtained directly from those values. A number outside its series should raise a clear error; an unrecognised title should give null. Existing constants and their values must stay exactly as they are.

The codes here are reachable in only one way: by writing the name of the constant. That works when the choice is known while the code is being written. It works badly when the choice depends on data, and several of these groups are plainly meant to be chosen by data. A numbered bookmark is chosen by position, an agreement code by gender and plurality, and a title by whatever text a record holds.

The numbered series are the clearest case. The comment above RESIDENCE01 says that the series run to different limits: six for RESIDENCE and PRESENCE, four for NATION, ADRESSECOUR and TITRECOMP, three for REDUIT and COMPSIMPLE. It also warns that a name built from an index outside those ranges matches no member. So the file admits that names get built from an index and offers nothing to do it safely. A comment cannot stop a seventh residence from turning into a bookmark name that does not exist.

Building the text by hand has a second trap, which is the format itself. The third simple entry is "COMPSIMPLE03", with a leading zero, while the keys in TABLE_ADRESS look like "LRA3SS", with a single digit in the middle. The residence values begin with "Résident", accent included, although the constants are called RESIDENCE. Anyone concatenating a prefix and a number has to know all of this for each series, and a slip still compiles.

Take rank 3 of the simple series. Today a caller who writes "COMPSIMPLE" + 3 gets "COMPSIMPLE3", which equals none of the constants, and nothing complains. With the new method, CompSimple(3) returns COMPSIMPLE03, that is "COMPSIMPLE03". CompSimple(4) throws ArgumentOutOfRangeException, and its text says that the rank must lie between 1 and 3. The mistake then surfaces where it is made and not later, when some bookmark probably just stays unfilled.

I considered having the methods format the number themselves, with a prefix and a two-digit pattern. It would be shorter, but it would state each value twice: once in the constant and once in the pattern. If one changed, the two would drift apart. Listing the constants in order keeps them as the only source of the text, and the limit of each series is simply the number of constants listed. No separate maximum has to be kept in step.

The range check belongs in one place, because every series needs the same one. I put it in a small internal class, SERIE_NUMEROTEE, whose Element method takes the rank and the names of the series. Ranks start at 1 because the numbers in the names do, so the check refuses anything below 1 or above the length, and the array is read at rank minus one. Zero is therefore an error and never quietly means the first entry. Keeping the class internal means no caller outside the assembly comes to rely on it.

Throwing is right for a rank, and I prefer it to returning null. A rank comes from a loop or a count in the calling code, so a bad one is a programming error or a document with more entries than the series provides for. Both need attention. Null would recreate the present problem under another form: a lookup that finds nothing and says nothing.

Titles are different, since they come from data. MONSIEUR is "M." followed by three spaces, MADAME is "MME" followed by two, and MADEMOISELLE fills the five characters exactly. A caller holding a trimmed "M." and comparing it with MONSIEUR gets false today, although the two mean the same thing. A caller holding "MELLE" gets true. A comparison that works for one title out of three is easily mistaken for correct code when it is tried with the wrong sample.

DepuisTexte removes trailing spaces, pads the text back to the length of MADEMOISELLE and accepts the result only if it is one of the three constants. "M." becomes "M. " and is returned; "MME" becomes "MME  "; "MME" with ten spaces after it gives the same. Something like "MAITRE" is already six characters long, so padding leaves it alone, it matches no case, and the result is null. An empty text pads to five spaces and also gives null. A null input gives null too, because a record without a title is an ordinary thing.

I deliberately stop at trailing spaces. Lowercase text and leading spaces are not accepted, because the constants say nothing about such variants and guessing at them could turn bad data into a valid-looking title. Changing the constants to unpadded values would look simpler, but these values may well be compared with stored fixed-width text, so altering them could break comparisons that succeed now. The padding stays, and the method bridges it.

For the agreement codes, Pour takes two booleans, feminine and plural, and returns one of the four constants. Pour(true, false) gives "fs" and Pour(false, true) gives "mp". Without it a caller needs a nested condition at each place that agrees a word, or joins letters and must remember that they are lowercase. What the booleans do not settle is a mixed group, which takes the masculine in French, so the comment tells the caller to pass true for feminine only when everyone concerned is.

The two tables with LRA keys get the same treatment through a method called LRA, so LRA(2) on TABLE_ADRESS gives "LRA2SS" and LRA(5) throws. I keep the key's own letters as the method name so that it reads like the constants it chooses from. The heading comment has to change as well, since it says the structs contain only constants. It now separates the codes, which are still copied into calling assemblies at compile time, from the methods, which return what this assembly holds.

Compatibility is straightforward, because every existing constant keeps its name, type and value, and static methods give the structs no instance state. Elsewhere in the program, VarCPKeys declares its own constants called TITRE_PERSONNE and TYPE_COUPLE, holding "CODETITRE" and "Typec". They are plain strings in another class, so nothing here touches them. The one new dependency is the System namespace, needed for the exception type.

Tests should pin the first and last rank of every series against its constant, and check that zero and the last rank plus one throw. They matter most where the limits differ, since a constant left out of a list or placed in the wrong order is the likeliest mistake here. For titles I would cover the trimmed and padded form of each of the three, plus null, empty and an unknown text. For agreement, all four combinations are cheap enough to state in full.

@@ -1,14 +1,35 @@
 /*
- * Holds compile-time string codes grouped into structs that contain only constants: person and
- * couple codes, bookmark names, appearance-type and macro codes, agreement codes, and
- * six-character field keys grouped per table. None of the structs has instance state, so callers
- * read the members as static values and never need an instance. Each member is a const, so its
- * value is copied into every calling assembly at compile time, and changing a value here means
- * rebuilding every assembly that reads it. In the field-key structs each value is identical to its
- * member name, so the name shows the exact text used.
+ * Holds compile-time string codes grouped into structs: person and couple codes, bookmark names,
+ * appearance-type and macro codes, agreement codes, and six-character field keys grouped per
+ * table. Some structs also carry static methods that pick one of their own codes from a rank, from
+ * a gender and plurality, or from a title text. None of the structs has instance state, so callers
+ * read the members as static values and never need an instance. Each code is a const, so its value
+ * is copied into every calling assembly at compile time, and changing a value here means
+ * rebuilding every assembly that reads it; the methods return the values held by this assembly. In
+ * the field-key structs each value is identical to its member name, so the name shows the exact
+ * text used.
  */
+using System;
+
 namespace CyteNor.DataManager.BAL
 {
+    /// <summary>
+    /// Picks one name out of a numbered series. Ranks start at 1, like the numbers in the names, and
+    /// a rank outside the series throws, since no constant exists for it.
+    /// </summary>
+    internal static class SERIE_NUMEROTEE
+    {
+        internal static string Element(int rang, params string[] serie)
+        {
+            if (rang < 1 || rang > serie.Length)
+            {
+                throw new ArgumentOutOfRangeException("rang", rang,
+                    "Le rang doit être compris entre 1 et " + serie.Length + ".");
+            }
+            return serie[rang - 1];
+        }
+    }
+
     /// <summary>
     /// Four distinct one-letter codes, so a single character identifies the member exactly.
     /// </summary>
@@ -31,6 +52,29 @@
         public const string MONSIEUR = "M.   ";
         public const string MADAME = "MME  ";
         public const string MADEMOISELLE = "MELLE";
+
+        /// <summary>
+        /// Returns the padded code for a title given with or without its trailing spaces, or null
+        /// when the text is none of the three titles. Case and leading spaces are significant.
+        /// </summary>
+        public static string DepuisTexte(string titre)
+        {
+            if (titre == null)
+            {
+                return null;
+            }
+
+            string code = titre.TrimEnd(' ').PadRight(MADEMOISELLE.Length);
+            switch (code)
+            {
+                case MONSIEUR:
+                case MADAME:
+                case MADEMOISELLE:
+                    return code;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +115,8 @@
         /// <summary>
         /// Numbered series run 01 to 06 here and for PRESENCE, 01 to 04 for NATION, ADRESSECOUR and
         /// TITRECOMP, and 01 to 03 for REDUIT and COMPSIMPLE; a name built from an index outside
-        /// these ranges matches no member.
+        /// these ranges matches no member. The methods at the end of this struct return the name for
+        /// a given rank and reject a rank outside its series.
         /// </summary>
         public const string RESIDENCE01 = "Résident01";
         public const string RESIDENCE02 = "Résident02";
@@ -121,6 +166,52 @@
     public const string COMPSIMPLE01 = "COMPSIMPLE01";
     public const string COMPSIMPLE02 = "COMPSIMPLE02";
     public const string COMPSIMPLE03 = "COMPSIMPLE03";
+
+        /// <summary>Residence bookmark for a rank from 1 to 6.</summary>
+        public static string Residence(int rang)
+        {
+            return SERIE_NUMEROTEE.Element(rang, RESIDENCE01, RESIDENCE02, RESIDENCE03,
+                RESIDENCE04, RESIDENCE05, RESIDENCE06);
+        }
+
+        /// <summary>Presence bookmark for a rank from 1 to 6.</summary>
+        public static string Presence(int rang)
+        {
+            return SERIE_NUMEROTEE.Element(rang, PRESENCE01, PRESENCE02, PRESENCE03,
+                PRESENCE04, PRESENCE05, PRESENCE06);
+        }
+
+        /// <summary>Nation bookmark for a rank from 1 to 4.</summary>
+        public static string Nation(int rang)
+        {
+            return SERIE_NUMEROTEE.Element(rang, NATION01, NATION02, NATION03, NATION04);
+        }
+
+        /// <summary>ADRESSECOUR bookmark for a rank from 1 to 4.</summary>
+        public static string AdresseCour(int rang)
+        {
+            return SERIE_NUMEROTEE.Element(rang, ADRESSECOUR01, ADRESSECOUR02, ADRESSECOUR03,
+                ADRESSECOUR04);
+        }
+
+        /// <summary>TITRECOMP bookmark for a rank from 1 to 4.</summary>
+        public static string TitreComp(int rang)
+        {
+            return SERIE_NUMEROTEE.Element(rang, TITRECOMP01, TITRECOMP02, TITRECOMP03,
+                TITRECOMP04);
+        }
+
+        /// <summary>REDUIT bookmark for a rank from 1 to 3.</summary>
+        public static string Reduit(int rang)
+        {
+            return SERIE_NUMEROTEE.Element(rang, REDUIT01, REDUIT02, REDUIT03);
+        }
+
+        /// <summary>COMPSIMPLE bookmark for a rank from 1 to 3.</summary>
+        public static string CompSimple(int rang)
+        {
+            return SERIE_NUMEROTEE.Element(rang, COMPSIMPLE01, COMPSIMPLE02, COMPSIMPLE03);
+        }
 
     }
 
@@ -200,6 +291,19 @@
         public const string MASCULIN_PLURIEL = "mp";
         public const string FEMININ_SINGULIER = "fs";
         public const string FEMININ_PLURIEL = "fp";
+
+        /// <summary>
+        /// Returns the code for a gender and plurality. A mixed group agrees in the masculine, so
+        /// feminin is true only when everyone concerned is feminine.
+        /// </summary>
+        public static string Pour(bool feminin, bool pluriel)
+        {
+            if (feminin)
+            {
+                return pluriel ? FEMININ_PLURIEL : FEMININ_SINGULIER;
+            }
+            return pluriel ? MASCULIN_PLURIEL : MASCULIN_SINGULIER;
+        }
     }
 
     /// <summary>
@@ -312,6 +416,12 @@
         public const string COINRU = "COINRU";
         public const string COMARU = "COMARU";
         public const string ETATRU = "ETATRU";
+
+        /// <summary>LRA key for a rank from 1 to 4.</summary>
+        public static string LRA(int rang)
+        {
+            return SERIE_NUMEROTEE.Element(rang, LRA1RU, LRA2RU, LRA3RU, LRA4RU);
+        }
     }
 
 
@@ -329,6 +439,12 @@
         public const string LRA3SS = "LRA3SS";
         public const string LRA4SS = "LRA4SS";
         public const string COPASS = "COPASS";
+
+        /// <summary>LRA key for a rank from 1 to 4.</summary>
+        public static string LRA(int rang)
+        {
+            return SERIE_NUMEROTEE.Element(rang, LRA1SS, LRA2SS, LRA3SS, LRA4SS);
+        }
     }
 
 
